When an edit to a vessel is saved, the site list reloads with the current name and status filters, and nothing remembers which vessel was edited. If the saved change takes it outside those filters, correcting a mistake means changing the filters and searching again. The context menu should let users go back to the vessels they edited and saved here, latest first, even when the filters hide them. Ten are enough. Closing a reopened vessel without saving should move on to the one before. The entry should be disabled when nothing is left. Added vessels are not covered.

The edit path today is very short. EditManageHubSite passes SelectedItem.Entity.VesselId to NavigateEditHubSiteDetailDialog together with RefreshParentAfterSave, and that callback does nothing except call Refresh. By the time a save comes back, the list view model has no record of which vessel it concerned. The identifier was an argument to one call and is then gone.

That matters because the reload runs with whatever filters are stored. SetFilters keeps a site name and an optional status, and the tab that hosts this list feeds it from its own name box and status choice. If the user is looking at active sites and the edit makes the vessel inactive, or a rename moves it away from the search text, the row probably no longer comes back after the save. Edit needs a selected row, so a slip noticed a second later can only be corrected by changing the filters and finding the vessel again.

A concrete case: the status filter is true and the user edits vessel 7, switching it to inactive. Under the present lines the save runs RefreshParentAfterSave, the list is fetched again for active sites, and 7 is most likely absent. CanEditManageHubSite looks only at SelectedItem, so nothing on this list can lead back to 7.

The obvious alternative is to reselect the edited row after the reload. I decide against it for two reasons. It cannot help in the case that hurts most, where the row is no longer in the result at all. It also depends on when the base collection puts freshly fetched rows in place, and on whether it keeps or drops the selection across a refresh, which would still have to be checked. Clearing the filters after a save is worse, because the tab would go on displaying a name and a status that the list no longer obeys.

So I keep the edits themselves. Each time EditManageHubSite runs, I build a small RecentEdit holding the vessel id and an action that opens the dialog for that id. The id is read from the selection once, before the dialog opens, so reopening later depends neither on SelectedItem nor on a row view model that a reload may have replaced.

The dialog's callback becomes OnHubSiteSaved for that particular RecentEdit. Tying the callback to the entry, instead of parking the current vessel in a field, means a save is always credited to the vessel its dialog was opened for, even if two dialogs were ever open together. Only a save records anything. A dialog dismissed without saving triggers no reload, so the row is still there and there is nothing to recover.

OnHubSiteSaved first removes any entry with the same id, then inserts the new one at the front, so a vessel edited five times takes one slot. It then trims to MaxRecentEdits, which is 10. With ids 1 to 11 saved in order, the eleventh save makes the count 11 and the entry at index 10, vessel 1, drops off. The reload still happens last, through RefreshParentAfterSave, so the list refreshes after a save just as it does now.

Reopening takes the front entry off the list before opening its dialog. This is what lets the user walk back. Suppose 7 is saved and then 9, so the list holds 9, 7. The menu entry opens 9 and leaves 7. If the user closes 9 without saving, the next use opens 7. If the user saves 9 again, OnHubSiteSaved puts it back at the front and the order is 9, 7 once more. Merely peeking at the front entry would keep offering 9 for ever and make 7 unreachable.

The price is that a vessel reopened and dismissed is forgotten. I accept that, because dismissing is the only signal available that the user is finished with it, and a single menu entry then covers the whole history. One entry per vessel would read better, but the only thing these lines read from a row is VesselId, and a menu of bare identifiers would help nobody.

The command's state has to be raised by hand. CanReopenRecentEdit depends on the number of remembered edits, which changes on a save and on a reopen, and neither of those is necessarily a selection change. Both paths therefore call RaiseCommandChanges, which now covers ReopenRecentEditCommand as well as EditCommand. On a reopen I raise it before opening the dialog, since the navigation call probably blocks while a modal dialog is up and the menu state should already be right.

I compare ids as objects with object.Equals. RecentEdit needs the id only to recognise the same vessel, so it does not have to commit to the id's concrete type, while the call that opens the dialog still captures the value with its real type. For a number or a string, equality by value is exactly what is wanted here.

Changing filters must not empty the history, because vessels outside the filters are the very reason for having it, and I say so in the comment on SetFilters. Cleanup is different. The remembered actions hold on to this view model, so the list is cleared there along with the command. The hosting tab cleans this list up when it is done with it, so the history lives exactly as long as the list.

Adding a vessel stays outside this. Its callback brings back no id, so there is nothing to reopen, and AddVessel can go on using the plain refresh. That is why the label says "Reopen Last Edited" and not something about the last save. The new entry borrows the EditGeometry icon, which the Edit entry already uses, so no new resource is required. Several comments stop being true and need correcting: the header and the summary on RefreshParentAfterSave both say the two dialogs share one callback, and the menu summary speaks of a single entry.

A test with a substituted navigation service that captures the callback would pin this down well. The reopen command starts disabled and stays so if the edit dialog is never saved. After the callback runs for 7 and then 9, executing it opens 9, and executing it again without a save opens 7, after which it is disabled. Saving 7 twice leaves one entry, an eleventh distinct vessel pushes out the first, a call to SetFilters in between changes none of it, and every save still triggers a refresh.

@@ -3,9 +3,10 @@
  * selected site through dialogs. GetItems reads the name and active-status filters stored by
  * SetFilters, sends them to the replication core API's GetAllSites, and wraps each returned site
  * in a ManageSiteDetailViewModel. Because the filters are read only when a fetch runs, callers set
- * them first and then refresh. Both dialogs get RefreshParentAfterSave as their callback, so the
- * list reloads after a save. The Edit command, which the context menu also uses, is enabled only
- * while a row is selected. Selection changes re-raise its CanExecute state.
+ * them first and then refresh. The list reloads after either dialog saves. The Edit command, which
+ * the context menu also uses, is enabled only while a row is selected. Selection changes re-raise
+ * its CanExecute state. Saved edits are also remembered, latest first, so that the context menu can
+ * reopen a vessel that the current filters no longer show.
  */
 namespace EvraTo.Framework.DatabaseReplication.ViewModel.Setup.ManageSite {
     using GalaSoft.MvvmLight.Command;
@@ -30,6 +31,11 @@
         private string _vesselName;
         private bool? _isActive;
 
+        private const int MaxRecentEdits = 10;
+
+        // Edits saved from this list, latest first, with at most one entry per vessel.
+        private readonly List<RecentEdit> _recentEdits = new List<RecentEdit>();
+
 
         private SpecialisedObservableCollection<MenuItem> _contextMenu;
         public SpecialisedObservableCollection<MenuItem> ContextMenu {
@@ -47,6 +53,14 @@
             }
         }
 
+        private RelayCommand _reopenRecentEditCommand;
+        public RelayCommand ReopenRecentEditCommand {
+            get {
+                // Independent of the selection: it is enabled while a saved edit is remembered.
+                return _reopenRecentEditCommand ?? (_reopenRecentEditCommand = new RelayCommand(ReopenRecentEdit, CanReopenRecentEdit));
+            }
+        }
+
         private RelayCommand _addVesselCommand;
         public RelayCommand AddVesselCommand {
             get {
@@ -59,8 +73,8 @@
         }
 
         /// <summary>
-        /// Passed to the add and edit dialogs as a callback, so the list reloads with the current
-        /// filters once a dialog saves.
+        /// Reloads the list with the current filters once a dialog saves. The add dialog gets it
+        /// directly as a callback, the edit dialog reaches it through OnHubSiteSaved.
         /// </summary>
         private void RefreshParentAfterSave() {
             Refresh();
@@ -70,6 +84,23 @@
             VMService.ModuleNavigationService.DatabaseReplication.NavigateAddVesselReplicationDialog(NavigationContext, RefreshParentAfterSave);
         }
 
+        private bool CanReopenRecentEdit() {
+            return _recentEdits.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the latest remembered edit and takes it off the list. Saving puts it back in
+        /// front, while closing the dialog without a save leaves the edit before it as the next.
+        /// </summary>
+        private void ReopenRecentEdit() {
+            var edit = _recentEdits[0];
+            _recentEdits.RemoveAt(0);
+
+            // Raised before the dialog opens, so the menu state is right while it is showing.
+            RaiseCommandChanges();
+            edit.OpenDialog();
+        }
+
         private bool CanEditManageHubSite() {
             return SelectedItem != null;
         }
@@ -78,22 +109,42 @@
         /// non-null selection.
         /// </summary>
         private void EditManageHubSite() {
-            VMService.ModuleNavigationService.DatabaseReplication.NavigateEditHubSiteDetailDialog(NavigationContext, SelectedItem.Entity.VesselId, RefreshParentAfterSave);
-        }
-
-        /// <summary>
-        /// The single menu entry reuses EditCommand, so it is enabled and disabled together with
-        /// the toolbar edit action.
+            // The id is read once here, so reopening does not depend on the selection or on a row
+            // that a reload has replaced.
+            var vesselId = SelectedItem.Entity.VesselId;
+            RecentEdit edit = null;
+            edit = new RecentEdit(vesselId, () => VMService.ModuleNavigationService.DatabaseReplication.NavigateEditHubSiteDetailDialog(NavigationContext, vesselId, () => OnHubSiteSaved(edit)));
+            edit.OpenDialog();
+        }
+
+        /// <summary>
+        /// Callback of the edit dialog. Moves the saved vessel to the front of the remembered
+        /// edits, drops the oldest one beyond the limit and then reloads the list.
+        /// </summary>
+        private void OnHubSiteSaved(RecentEdit edit) {
+            _recentEdits.RemoveAll(x => object.Equals(x.VesselId, edit.VesselId));
+            _recentEdits.Insert(0, edit);
+            if (_recentEdits.Count > MaxRecentEdits) _recentEdits.RemoveAt(MaxRecentEdits);
+
+            RaiseCommandChanges();
+            RefreshParentAfterSave();
+        }
+
+        /// <summary>
+        /// The Edit entry reuses EditCommand, so it is enabled and disabled together with the
+        /// toolbar edit action. The reopen entry needs no selected row.
         /// </summary>
         private SpecialisedObservableCollection<MenuItem> InitialiseContextMenu() {
             return new SpecialisedObservableCollection<MenuItem> {
                  new MenuItem { Label = "Edit", Command = EditCommand, Icon = new ResourceIcon("EditGeometry"),EllipseSize =15 },
+                 new MenuItem { Label = "Reopen Last Edited", Command = ReopenRecentEditCommand, Icon = new ResourceIcon("EditGeometry"),EllipseSize =15 },
             };
         }
 
         /// <summary>
         /// Stores the filters without fetching anything. A null status means no status filter, and
-        /// the new values apply on the next refresh.
+        /// the new values apply on the next refresh. Remembered edits are kept, because vessels
+        /// outside the filters are the ones that need reopening.
         /// </summary>
         public void SetFilters(string siteName, bool? status) {
             _vesselName = siteName;
@@ -102,6 +153,7 @@
 
         private void RaiseCommandChanges() {
             if (EditCommand != null) EditCommand.RaiseCanExecuteChanged();
+            if (ReopenRecentEditCommand != null) ReopenRecentEditCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -149,10 +201,28 @@
 
             _editCommand = null;
             _addVesselCommand = null;
+            _reopenRecentEditCommand = null;
+
+            // The remembered edits hold references to this view model.
+            _recentEdits.Clear();
 
             // AutoPage is turned off before the base cleanup runs.
             AutoPage = false;
             base.Cleanup();
         }
+
+        /// <summary>
+        /// One vessel opened for editing, with the action that opens its dialog again. The id
+        /// serves only to recognise the same vessel.
+        /// </summary>
+        private sealed class RecentEdit {
+            public object VesselId { get; private set; }
+            public Action OpenDialog { get; private set; }
+
+            public RecentEdit(object vesselId, Action openDialog) {
+                VesselId = vesselId;
+                OpenDialog = openDialog;
+            }
+        }
     }
 }
